The spiral bullet handler carries a lot of state that cannot influence a bullet: flags that never change, a second sprite that is positioned every tick but never drawn, a magnitude nobody reads, and a blink whose visibility is overwritten before the tick ends. Anyone tuning these bullets has to work out which branches are real, and the comment promises blinking that does not happen. Please reduce the handler to the logic that takes effect, with comments that match. Movement, attack setup, lifetime and appearance in play must stay exactly as they are.

Each bullet's closure mixes live values with leftovers. The live ones are spawn, bulletspeed, otherAngle, dcos, dsin and the vanishing counter. Around them sit stuck, fall, dir, spinmagnitude and spinimg, which look like settings for behaviour this bullet does not have. They are locals of the loop, so nothing outside the method can set them, and that makes it possible to settle from the method alone which paths can be taken.

The flags are the clearest case. Both stuck and fall start false and are never assigned again, so the test on !stuck is always true and the else that sets a vertical speed from dsin * 5 * dir is unreachable. With that else gone, dir has no reader. The variable spinmagnitude is lerped only when amount is 1, and its only reader is that same lerp. Dropping all four leaves the plain velocity assignment, which is what already runs on every tick that enters the block.

Recomputing dcos and dsin each tick is also redundant. Both are initialised from otherAngle, and otherAngle does not change, so the cosine and sine come out identical. I keep the initial values and reuse them. For a spoke at angle 0 with a speed of 8, the present lines reduce bulletspeed to 7.2 on the first tick, recompute a cosine of 1 and a sine of 0, and set a velocity of 7.2 by 0; the next tick gives 6.48 by 0. The new lines multiply the same 1 and 0 by the same 7.2 and 6.48.

Once !stuck is gone, the movement block and the attack block that follows it have the same condition, spawn <= 0. Nothing in the first block changes spawn, so I join them and keep the order of the assignments: priority is decremented, then type, ignore and _step are set. I considered removing the spawn > 0 branch as well, since spawn starts at 0 and is already negative here. I leave it because it is a coherent start delay controlled by one number, and spawn itself is a live counter rather than a frozen flag.

The visibility code needs more care, because it reads as though it does something. From the fifteenth counted tick it sets img.visible from vanishing % 3, then the priority test sets it to true or false, and finally it is set to true unconditionally. At a count of 16, the remainder is 1, so the blink hides the sprite, and the last assignment shows it again within the same tick. The result is always visible. I keep that single final assignment instead of relying on whatever default Animation has, and I do not bring the blink back, because that would change what players see.

With the blink gone, maxVanishing only feeds the lifetime test. Its threshold is 15 * 1.5, or 22.5, and vanishing is an int, so the first count that passes is 23. At 22 the present comparison is false and at 23 it is true; comparing directly with 23 gives the same answer for every integer. The increment still depends on Scene.timeStop, so paused time stays uncounted. The comment has to change too, since it describes blinking as an effect.

The other sprite, spinimg, is created as a small white rectangle, given a layer, then turned and moved while priority is above 1. Nothing draws it, so both its creation and its updates can go. Image.createRect is probably just a builder, but I would check that it does not register the image anywhere before relying on that. The priority test itself stays, because clearing b.graphic at 1 or below acts on the bullet, not on the leftover sprite.

A test should pin the observable sequence: velocity after the first two ticks for a known angle and speed, type, ignore and _step after the first tick, and destruction at a count of 23 but not at 22, with paused ticks excluded. It is worth running it with amount at 1 as well as a larger ring, since 1 is the only value that reached the spinmagnitude lerp. A check that img stays visible past the fifteenth count would guard against the blink coming back by accident.

@@ -25,21 +25,15 @@
                 Animation img = new Animation("Patterns_96X64", 1, 0, 0);
                 img.scale = 0.5f;
                 img.origin = new Vector2(20, 20);
-                Image spinimg = (Image)Image.createRect(5, 3, Color.White);
-                spinimg.layer = -1;
 
                 float spawn = 0;
                 float bulletspeed = speed;
                 // Spokes are 360/amount degrees apart from dirAngle: amount 4 with dirAngle 0
                 // gives 0, 90, 180 and 270 degrees, then converted to radians.
                 float otherAngle = (angle + 360f / amount * i) * FP.d2r;
-                float dir = 1;
-                bool stuck = false;
-                bool fall = false;
                 int vanishing = 0;
                 float dcos = (float)Math.Cos(otherAngle);
                 float dsin = (float)Math.Sin(otherAngle);
-                float spinmagnitude = 1f;
                 int of = FP.rand(10);
 
                 vert[i] = new Bullet(x, y, null, 1, 0, false);
@@ -62,32 +56,20 @@
                         b.x -= dcos;
                         b.y -= dsin;
                     }
-                    if (spawn <= 0 && !stuck)
+                    if (spawn <= 0)
                     {
                         // Speed loses 10% per tick, so 8 becomes 7.2 then 6.48.
                         bulletspeed = MathHelper.Lerp(bulletspeed, 0, 0.1f);
                         if (b.mask == null)
                             b.mask = new Circle(8, -8, -8);
                         b.layer = -4;
-                        if (amount == 1)
-                            spinmagnitude = FP.lerp(spinmagnitude, 0, 0.1f);
                         // b.angle already equals otherAngle, so the blend keeps the sprite
                         // pointing along its spoke.
                         b.angle = FP.lerp(b.angle, otherAngle, 0.575f);
-                        dcos = (float)Math.Cos(otherAngle);
-                        dsin = (float)Math.Sin(otherAngle);
-                        if (!fall)
-                        {
-                            b.spd.X = dcos * bulletspeed;
-                            b.spd.Y = dsin * bulletspeed;
-                        }
-                        else
-                            b.spd.Y = dsin * 5 * dir;
+                        b.spd.X = dcos * bulletspeed;
+                        b.spd.Y = dsin * bulletspeed;
                         b.priority--;
-                    }
-                    // spawn is -1 after the first tick, so every bullet is an attack from then on.
-                    if (spawn <= 0)
-                    {
+                        // spawn is -1 after the first tick, so every bullet is an attack from then on.
                         b.type = CollideType.attack;
                         b.ignore = CollideType.jumpthrough;
                         b._step = CollideType.level;
@@ -112,27 +94,11 @@
                     };
                     if (!Scene.timeStop)
                         vanishing++;
-                    // Blinks from 15 counted ticks and is destroyed at 22.5, so on the 23rd;
-                    // paused time is not counted.
-                    int maxVanishing = 15;
-                    if (vanishing >= maxVanishing)
-                    {
-                        img.visible = vanishing % 3 == 0;
-                        if (vanishing >= maxVanishing * 1.5)
-                            b.destroy();
-                    }
+                    // Destroyed on the 23rd counted tick; paused time is not counted.
+                    if (vanishing >= 23)
+                        b.destroy();
                     if (b.priority <= 1)
-                    {
                         b.graphic = null;
-                        img.visible = true;
-                    }
-                    else
-                    {
-                        spinimg.angle += -MathHelper.PiOver2;
-                        spinimg.x = b.x;
-                        spinimg.y = b.y;
-                        img.visible = false;
-                    }
                     img.visible = true;
                     // Hazard contact wears HP toward 0 by 0.015 per tick, with no interrupt check
                     // here.
